Lightning bolts do not land where the scene says they should. Each bolt picks a random point in its end box, but the drawn line gives out well above it, and the shortfall grows when fewer nodes are used. The top of the bolt also jumps around instead of staying on its start point. Both bolts should run exactly from their start point to the chosen point in the end box, with only the vertices between staying jagged. The branch should keep following the main bolt, which will now be longer. Inspector fields and their defaults must not change.

The two bolts are meant to connect a start point to a point picked inside an end box. The picking itself looks right: the y value is the box centre plus a random amount within the half extent, and z is the box centre's z. What goes wrong is the step after that, where the straight path is divided into vertices and jittered.

The path from start to end is divided by numNodes, and then the loop places vertices 0 up to numNodes - 1. That is a classic fencepost error. A line with numNodes vertices has numNodes - 1 segments, so dividing by numNodes makes each segment too short, and the last vertex sits one whole step before the end point. The comment above the division in SetStrikeA even describes this result, but nothing in it suggests that the gap serves a purpose.

The numbers in that comment make a good example. With start (0,10,0), end (0,-2,0) and 6 nodes, the present step is 12 / 6 = 2, so the base y values are 10, 8, 6, 4, 2 and 0. The chosen point at -2 is never used by any vertex. With the default rndVarY of 1, jitter can move the last vertex only between -1 and 1, so it cannot make up the difference either.

It is worth checking whether any roll could reach the box in a scene like that. Suppose the box is one unit tall and centred at y = -2, so it covers -2.5 to -1.5. The lowest possible pick is -2.5, which gives a step of 12.5 / 6 and a last base y of about -0.42. The strongest downward jitter takes that to about -1.42, which is still above the top of the box. So in that layout the bolt always hangs short of its target, whatever the random numbers are.

The error also depends on the node count, which makes it awkward to tune around. The gap is the full length divided by numNodes, so a coarser bolt stops further away. With 3 nodes, start (0,10,0) and end (6,-2,0), the present base vertices are (0,10,0), (2,6,0) and (4,2,0), a third of the way short. Someone could move the end box lower to compensate, but the right amount would change again with numNodes.

There is a second cause with the same symptom. The jitter is applied to every vertex, including the first and the last. The first vertex therefore lands up to rndVarX and rndVarY away from the start point, so the bolt detaches from the place it should come out of. If I corrected only the division, the last vertex would have the same trouble: a point picked near the edge of the box could be pushed outside it. The ends have to be exact, and the randomness of the strike already comes from the choice of end point.

So I want the step computed over numNodes - 1 segments, and I want vertex 0 set to the start point and the last vertex set to the end point with no jitter. Every vertex between them keeps the existing rndVarX and rndVarY ranges, so the bolt is still jagged. For the first example the step becomes 12 / 5 = 2.4 and the base y values become 10, 7.6, 5.2, 2.8, 0.4 and -2. For the 3-node example the base vertices become (0,10,0), (3,4,0) and (6,-2,0).

I assign the end point directly to the last vertex instead of letting the arithmetic arrive there. Subtracting a multiplied step could leave a tiny rounding difference, which nobody would see on screen, but a direct assignment makes the guarantee plain and lets a test compare for equality. It also carries z across exactly, so the bolt finishes at the depth of the box centre. At present the z coordinate falls short by the same fraction as x and y whenever the start and the box sit at different depths.

SetStrikeA and SetStrikeB contain the same loop over different fields, so the mistake exists twice. I could correct each copy in place, but the rule is now slightly richer than before, with two special vertices and a different divisor, and keeping two copies of it in step is how one bolt would end up right and the other wrong. I prefer a single private method, PlaceBolt, that takes the line, its node array, the start and the end. Each strike method still picks its own end point and then hands it over.

I considered going further and merging the two strike methods completely, since they are mirrors of each other. That would touch the branch and the collapsing of the lines, neither of which has anything to do with where a bolt ends. I leave both as they are. I also decided against simply looping one vertex further: that would need an extra entry in nodesA and nodesB and a larger vertex count on the renderers, and it would make the comment that nodesA holds numNodes entries false.

The branch does depend on the result. Its vertex i follows main node i + 2, and it reads those nodes from the stored array, so PlaceBolt has to keep writing each vertex into iNodes as well as into the renderer. Because the main nodes are now spread over the full length, the branch reaches further down with them. In the first example the branch root moves from a base y of 6 to a base y of 5.2, and it is still joined to the bolt, since it uses the stored node after jitter.

Small node counts deserve a look because the divisor is now numNodes - 1. With 2 nodes the bolt becomes a straight line from start to end, with no inner vertex left to jitter, which is the only shape that honours both ends. With 1 node the divisor is zero, but this is float division on a vector, so it does not throw, and the single vertex takes the start-point case before the step is ever used. The branch has numNodes - 2 vertices, so a value of 1 is probably not a usable setting anyway.

A few comments need to follow the behaviour. The worked example that explains the short step would be false, so it moves to the new method with the corrected values. The description at the top gains a sentence on how the main line is laid. I also document rndVarX and rndVarY, because whoever tunes them should know that they no longer disturb the ends of the bolt, and I note on endBoxA that the bolt finishes inside that box.

A test should trigger a strike and read back the main vertices. The first must equal the start point exactly, and the last must lie inside the end box in x and y and match the centre's z, over many strikes and for both bolts. With rndVarX and rndVarY at zero the vertices should be evenly spaced, which pins down the divisor for several node counts. With the default jitter, each inner vertex should stay within one unit of its even position on x and y, which confirms that the bolt is still jagged only where it should be.

@@ -4,7 +4,9 @@
  * start point, sizes the lines, collapses them, then starts StrickCycle. StrickCycle waits a
  * random minTimeBetween to maxTimeBetween seconds and starts Strike. Strike builds both bolts,
  * lights the background, shakes the camera and plays thunder for 0.25 seconds, then collapses the
- * bolts again. SetStrikeB mirrors SetStrikeA over the B fields.
+ * bolts again. SetStrikeB mirrors SetStrikeA over the B fields. Both lay their main line with
+ * PlaceBolt, which runs it from the start point to the end point picked in the end box and
+ * jitters only the vertices in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     //first 
     public LineRenderer lightningA;
     public LineRenderer branchA;
+    /// <summary>
+    /// The bolt's last vertex lands on a random point within this box's x/y area, at the z of the
+    /// box centre. endBoxB does the same for the second bolt.
+    /// </summary>
     public BoxCollider endBoxA;
     /// <summary>
     /// Main bolt vertices, kept so the branch can start from them; holds numNodes entries.
@@ -44,7 +50,14 @@
     /// The branch line gets numNodes - 2 vertices, which is 4 at the default of 6.
     /// </summary>
     public int numNodes = 6;
+    /// <summary>
+    /// Largest offset to either side given to a jagged vertex. The first and last vertices of a
+    /// main bolt never get it, so the bolt keeps to its start point and its end box.
+    /// </summary>
     public float rndVarX = 1f;
+    /// <summary>
+    /// Largest offset up or down, given to the same vertices as rndVarX.
+    /// </summary>
     public float rndVarY = 1f;
 
     void Start()
@@ -132,22 +145,8 @@
                                    boxACenter.y + Random.Range(-boxAY, boxAY),
                                    boxACenter.z);
 
-            // This is one step of the straight path. With start (0,10,0), end (0,-2,0) and 6 nodes
-            // it is (0,2,0), giving base y values 10, 8, 6, 4, 2, 0, so before jitter the last
-            // node stops one step short of the end point.
-            Vector3 lineVect = (startPointA - endPoint) / (float)numNodes;
-
-            for(int t_i = 0; t_i < numNodes; ++t_i)
-            {
-                endPoint = startPointA - (lineVect * (float)t_i);
-
-                endPoint.x += Random.Range(-rndVarX, rndVarX);
-                endPoint.y += Random.Range(-rndVarY, rndVarY);
-
-                nodesA[t_i] = endPoint;
-
-                lightningA.SetPosition(t_i, endPoint);
-            }
+            // Fills nodesA as well, which the branch below reads.
+            PlaceBolt(lightningA, nodesA, startPointA, endPoint);
 
             // Branch vertex i follows main node i + 2. Vertex 0 gets no jitter, so the branch
             // stays joined to the bolt at node 2.
@@ -189,6 +188,46 @@
     }
 
 
+    /// <summary>
+    /// Lays a main bolt from iStart to iEnd and stores its vertices in iNodes. The first vertex is
+    /// exactly iStart and the last exactly iEnd; only the ones in between are jittered.
+    /// </summary>
+    private void PlaceBolt(LineRenderer iLine, Vector3[] iNodes, Vector3 iStart, Vector3 iEnd)
+    {
+        int lastNode = numNodes - 1;
+
+        // This is one step of the straight path. numNodes vertices span numNodes - 1 segments, so
+        // with start (0,10,0), end (0,-2,0) and 6 nodes it is (0,2.4,0), giving base y values 10,
+        // 7.6, 5.2, 2.8, 0.4, -2.
+        Vector3 lineVect = (iStart - iEnd) / (float)lastNode;
+
+        for (int t_i = 0; t_i < numNodes; ++t_i)
+        {
+            Vector3 node;
+
+            if (t_i == 0)
+            {
+                node = iStart;
+            }
+            else if (t_i == lastNode)
+            {
+                // Set directly, so neither jitter nor rounding can move it out of the end box.
+                node = iEnd;
+            }
+            else
+            {
+                node = iStart - (lineVect * (float)t_i);
+
+                node.x += Random.Range(-rndVarX, rndVarX);
+                node.y += Random.Range(-rndVarY, rndVarY);
+            }
+
+            iNodes[t_i] = node;
+
+            iLine.SetPosition(t_i, node);
+        }
+    }
+
     private void SetStrikeB(bool iShow)
     {
         Vector3 endPoint = Vector3.zero;
@@ -199,19 +238,7 @@
                                    boxBCenter.y + Random.Range(-boxBY, boxBY),
                                    boxBCenter.z);
 
-            Vector3 lineVect = (startPointB - endPoint) / (float)numNodes;
-
-            for (int t_i = 0; t_i < numNodes; ++t_i)
-            {
-                endPoint = startPointB - (lineVect * (float)t_i);
-
-                endPoint.x += Random.Range(-rndVarX, rndVarX);
-                endPoint.y += Random.Range(-rndVarY, rndVarY);
-
-                nodesB[t_i] = endPoint;
-
-                lightningB.SetPosition(t_i, endPoint);
-            }
+            PlaceBolt(lightningB, nodesB, startPointB, endPoint);
 
             for (int t_i = 0; t_i < numNodes - 2; ++t_i)
             {
